A CoreEVT stage can name its dataset through Datasets or DatasetId, but the panel gives two answers. The task config prefers Datasets, while GetCoreEVTDatasetSourceAsset only looks at DatasetId, so a caller can be handed a different asset from the one the task runs on. A null Datasets is also looked up as it is, instead of falling back to DatasetId. Both should follow one rule: Datasets when it is set, otherwise DatasetId. Please also break the long config construction up by concern, so that timing, keyboard and dataset choice can each be read alone. All other config values must stay as they are.

The panel answers the question "which dataset does this stage use?" twice, and the answers do not match. When CreateTaskConfig fills DatasetSourceAsset, it passes GetAsset the value of StageInfo.Datasets if that differs from the empty literal, and StageInfo.DatasetId otherwise. GetCoreEVTDatasetSourceAsset does the same cast and uses the same collection, but always passes StageInfo.DatasetId. Its own summary admits that it can return a different asset from the one in the config.

Take a stage with Datasets "b" and DatasetId "a". Under the present lines the config carries the asset found for "b", while the public accessor returns the asset found for "a". Anything that asks the panel which dataset is in play is then told about one that the task is not running on. Nothing throws because of the disagreement itself, so it would show up only as a mismatch between what the task presents and what the caller does with the other asset.

There is a second gap in the same expression. The test is only an inequality against a literal, and null passes it. With Datasets null and DatasetId "a", the config calls GetAsset with null even though a usable id sits right beside it. What GetAsset does with null still has to be checked, but it can hardly be the lookup the stage meant. Unset should mean unset, whichever way the stage info arrived at it, so null belongs with the case that falls back to DatasetId.

The cause of both is that the selection rule lives inline, as a conditional in the middle of a long object initializer. It has no name, so the accessor could not reuse it and carries its own simpler version. Correcting the accessor by pasting the conditional into it would make the answers agree today and leave them free to drift apart again. I want the rule written once, with both paths going through it.

So I put the choice in a small private method, GetSelectedDatasetKey, which returns Datasets when it is neither null nor equal to the existing literal, and DatasetId otherwise. GetCoreEVTDatasetSourceAsset does the cast and the lookup with that key, and the config takes its DatasetSourceAsset from GetCoreEVTDatasetSourceAsset. The public accessor is the natural home for the lookup because it already has the right return type and is already what other code would call.

With the new lines, Datasets "b" and DatasetId "a" give the asset for "b" in both places. Datasets null and DatasetId "a" give the asset for "a" in both places, where the config used to pass null. A stage that sets only Datasets, leaving DatasetId null, now gets the Datasets asset from the accessor as well, where it used to look up null. If both are null, the lookup still receives null; there is no better key to offer, and inventing a default would hide a badly filled stage.

The alternative direction would be to have the config follow DatasetId alone, which would also make the two agree. I reject it because it would silently change which items a running task presents for every stage that sets Datasets. The conditional in the config shows a deliberate preference for Datasets, while the accessor simply ignores that field. Bringing the accessor into line is the smaller risk, since the task's own choice stays put for every non-null value of Datasets.

The accessor's result does change for stages where Datasets is set and differs from DatasetId, and that is the point of the work. Its name, signature and return type stay, so callers compile as before. A caller that truly wants the DatasetId asset regardless of Datasets would be surprised, and that is worth checking among the users of the method, though most probably want the dataset the task is using.

While I am in this initializer, the rest of its nesting deserves the same treatment. The timing block copies six durations and the keyboard block sets three fields, and both sit between flat one-to-one copies. The comment above them has to explain the key list, the dataset rule and the cast all at once, well away from the lines it describes. Moving each block into its own method puts each remark next to its code and leaves CreateTaskConfig as a list of settings. I keep these methods private, since nothing calls for subclasses to replace the parts.

The moves have to be neutral. The timing method assigns the same six fields from the same StageInfo properties, and the keyboard method keeps the fixed key list along with the two flags. The calls stand at the same positions in the initializer as the blocks they replace, so the settings are still read in the same order. In the lookup, the cast of ControllerViewElements still happens before the dataset fields are read, so a wrong view elements type still fails at the cast.

The hub-managed path is untouched. CreateTaskConfig still returns through CreateHubManagedTaskConfig before any of the new methods run, and that method's summary still says it gives back null. Filling in a hub-managed config would need a decision about where its settings come from, which is a separate matter. The comments do need care: the accessor's summary, which describes the mismatch, becomes false and has to be rewritten, as does the remark that a null Datasets is passed on as it is.

A test should pin down the agreement more than the individual lookups. With a collection holding distinct assets for "a" and "b", I would build the config, call the accessor and assert that both give the same asset for three stages: Datasets "b" with DatasetId "a", Datasets null with DatasetId "a", and Datasets "b" with DatasetId null. A further check should give each of the six durations and both keyboard flags recognisable values and confirm that they land in the matching config fields, because a swapped pair of durations is the most likely slip in moving that block.

@@ -4,6 +4,9 @@
  * holds when it runs, so SetLoggingMeta must already have filled it for the serialized stage info
  * and scripting context to reach the config. Under hub management the config step hands off to
  * CreateHubManagedTaskConfig, which here returns null.
+ *
+ * The dataset of a stage is chosen in one place, GetSelectedDatasetKey. The config and
+ * GetCoreEVTDatasetSourceAsset both go through it, so they always name the same dataset.
  */
 using Stimuli;
 using UnityEngine;
@@ -29,11 +32,8 @@
         // Hub-managed stages branch off here, before StageInfo is read at all.
         if (IsHubManaged()) return CreateHubManagedTaskConfig();
 
-        // The keyboard key list is always the empty string here, so only the on/off and label
-        // flags take effect. Datasets is used whenever it differs from "": Datasets "" with
-        // DatasetId "a" looks up "a". A null Datasets also differs from "" and is passed to
-        // GetAsset as is. The cast throws if ControllerViewElements is not a
-        // CoreEVTTaskControllerViewElements.
+        // Settings that map one to one are copied right here. The timing, keyboard and dataset
+        // parts come from their own methods further down.
         return new CoreEVT.CoreEVTTaskConfig
         {
             LoggingMeta = _loggingMeta,
@@ -42,27 +42,13 @@
             enablePractice = StageInfo.EnablePractice,
             enableRemedial = StageInfo.EnableRemedial,
             enableNewTutorial = StageInfo.TutorialMode,
-            TimingConfig = new CoreEVT.CoreEVTTimingConfig
-            {
-                itiDuration = StageInfo.ITIDuration,
-                stimDisplayTime = StageInfo.StimulusDisplayTime,
-                responseTimeOutTime = StageInfo.ResponseTimeOutTime,
-                feedbackDuration = StageInfo.FeedbackDuration,
-                fixedStimDuration = StageInfo.FixedStimDuration,
-                responseDelayDuration = StageInfo.ResponseDelayDuration,
-            },
+            TimingConfig = CreateCoreEVTTimingConfig(),
             feedbackSettings = StageInfo.FeedbackSettings,
             useFeedbackContinueButton = StageInfo.UseFeedbackContinueButton,
             enabledResponseButtonOpacity = StageInfo.EnabledResponseButtonOpacity,
             disabledResponseButtonOpacity = StageInfo.DisabledResponseButtonOpacity,
-            KeyboardConfig = new JALVOTIA.Core.GeneralTaskResponseKeyboardInputConfig
-            {
-                keyboardInputsEnabled = StageInfo.UsingKeyboardInputs,
-                keyListString = "",
-                keyLabelsEnabled = StageInfo.UsingKeyboardTextLabels
-            },
-            DatasetSourceAsset = ((CoreEVT.CoreEVTTaskControllerViewElements)ControllerViewElements)
-                        .datasetSourceCollectionAsset.GetAsset(StageInfo.Datasets != "" ? StageInfo.Datasets : StageInfo.DatasetId),
+            KeyboardConfig = CreateCoreEVTKeyboardConfig(),
+            DatasetSourceAsset = GetCoreEVTDatasetSourceAsset(),
             useDifficultyAlgorithm = StageInfo.UseDifficultyAlgorithm,
             itemSelector = StageInfo.ItemSelector,
             difficultyAlgorithm = StageInfo.Algorithm,
@@ -77,6 +63,46 @@
             unlimitedResponseTime = StageInfo.UnlimitedResponseTime,
             popupScreen = StageInfo.PopupScreen
         };
+    }
+
+    /// <summary>
+    /// Copies the stage's six durations into a new timing config, with no conversion or range
+    /// check.
+    /// </summary>
+    private CoreEVT.CoreEVTTimingConfig CreateCoreEVTTimingConfig()
+    {
+        return new CoreEVT.CoreEVTTimingConfig
+        {
+            itiDuration = StageInfo.ITIDuration,
+            stimDisplayTime = StageInfo.StimulusDisplayTime,
+            responseTimeOutTime = StageInfo.ResponseTimeOutTime,
+            feedbackDuration = StageInfo.FeedbackDuration,
+            fixedStimDuration = StageInfo.FixedStimDuration,
+            responseDelayDuration = StageInfo.ResponseDelayDuration,
+        };
+    }
+
+    /// <summary>
+    /// The key list is fixed here and not read from the stage, which only controls the on/off and
+    /// label flags.
+    /// </summary>
+    private JALVOTIA.Core.GeneralTaskResponseKeyboardInputConfig CreateCoreEVTKeyboardConfig()
+    {
+        return new JALVOTIA.Core.GeneralTaskResponseKeyboardInputConfig
+        {
+            keyboardInputsEnabled = StageInfo.UsingKeyboardInputs,
+            keyListString = "",
+            keyLabelsEnabled = StageInfo.UsingKeyboardTextLabels
+        };
+    }
+
+    /// <summary>
+    /// Datasets wins when it is set; otherwise, and also when it is null, DatasetId is used.
+    /// </summary>
+    private string GetSelectedDatasetKey()
+    {
+        string datasets = StageInfo.Datasets;
+        return datasets != null && datasets != "" ? datasets : StageInfo.DatasetId;
     }
 
     /// <summary>
@@ -109,12 +135,12 @@
     }
 
     /// <summary>
-    /// Looks up by DatasetId only, never Datasets, so it can return a different asset from the one
-    /// placed in the config whenever Datasets is set.
+    /// Looks up the dataset selected by the stage. CreateTaskConfig takes its asset from here too.
+    /// The cast throws if ControllerViewElements is not a CoreEVTTaskControllerViewElements.
     /// </summary>
     public CoreEVT.CoreEVTDatasetSourceAsset GetCoreEVTDatasetSourceAsset()
     {
-        return ((CoreEVT.CoreEVTTaskControllerViewElements)ControllerViewElements)
-                        .datasetSourceCollectionAsset.GetAsset(StageInfo.DatasetId);
+        var viewElements = (CoreEVT.CoreEVTTaskControllerViewElements)ControllerViewElements;
+        return viewElements.datasetSourceCollectionAsset.GetAsset(GetSelectedDatasetKey());
     }
 }
